A triangle that receives messages can only be told to glow. Its other animations and its shots can be requested only from code, and it has no wider attack. It should also answer "animAppear", "animAppearSmall", "animGlowSmall", "shootHorizontal", "shootAtCenter" and "shootFan", the last firing three evenly spread spikes around the camera centre. Code should be able to fire such a fan with any number of spikes, and get back the spikes of aimed shots as it does for sideways ones. A sideways shot from exactly the camera's x must always go the same way, instead of depending on whichever triangle fired before.

The switch in receiveMessage has one case, "animGlow". The header comment promises four glow or appear animations on request plus two ways of firing, yet a sender of messages reaches just one of those six things. Everything else needs code that holds a reference to the triangle. That is the gap: the class already knows how to do the work, but the message entry point covers only a corner of it.

Opening the shots to messages makes an existing weakness matter more. shootHorizontal decides its direction with two strict comparisons, one for right of the camera and one for left. When the two x values are equal neither branch runs, and the direction stays at whatever pTemp.x held. Since pTemp is static, that leftover can come from a different triangle, or from an aimed shot, where the same field holds a cosine rather than a side.

With numbers, take a triangle at x 100 and a camera at x 100. If the last sideways shot came from a triangle right of the camera, pTemp.x is -1, so this spike gets gravX -0.1 and a starting vx of 1. If the last one came from the left, it gets 0.1 and -1. If nothing has fired yet, the point most likely still holds zero and the spike has neither gravity nor speed, so it simply hangs there. One position gives three outcomes, none chosen by the triangle.

The cause is the shared scratch point, so I want it gone rather than patched. Resetting pTemp.x to zero at the top of shootHorizontal would remove the dependence on history, but it would turn the tie into a guaranteed motionless spike. A local point in each method, with a direction assigned on every path, removes both problems. The cost is one small Point per direction worked out, next to a whole RoundSpikes being built anyway, which I consider negligible.

For the tie itself I choose 1, the same value a triangle left of the camera uses. No side is really toward the camera there, so any fixed answer is as good as another. I considered picking the side from the seeded random value, but shootHorizontal does not read metaSpawn today, and I would have to check that every triangle firing sideways has one. A fixed side keeps the method free of that requirement. In the example above, the new lines always give gravX 0.1 and vx -1.

The two shooting methods also repeat the same setup: position, size 50, gravity at 0.1 of the direction, velocity, and the counter. A fan would be a third copy. I move that setup into one private method that takes a direction, fires a spike from rest and advances numShoot. shootHorizontal then only computes its side and overrides vx with minus ten times gravX, exactly as it does now. Its result for any triangle off the camera's x is unchanged.

I considered giving that shared method a recoil factor, so that the backward push would be one more argument. With a factor of zero the velocity would come out as a negation of a product, which can be negative zero where today it is plain zero. That is harmless in most arithmetic but can flip an angle computed from a velocity. Leaving the helper at rest and letting the sideways shot set its own vx avoids having to think about it, and keeps the helper's contract short.

The aiming half splits naturally in two: finding the rotation to the camera centre with its seeded spread, and turning a rotation into a spike. The spread expression stays as it is, the seeded value times 30 minus 15, indexed by numShoot. The index is read before the spike is fired and the counter advances once afterwards, as today, so a sequence of single aimed shots uses the same seeded values in the same order as before.

The fan computes its aim once and spaces the spikes around it. If each spike drew its own random value instead, the gaps would vary by up to 30 between neighbours and the fan could fold over itself, so the player could not read it. With a step of 20 and three spikes, an aim of 40 and a seeded value of 0.5 give rotations of 20, 40 and 60. With a seeded value of 0 the whole fan turns by 15 and gives 5, 25 and 45. Today the "shootFan" message matches no case here, so this switch does nothing with it.

The count is an argument for code and a constant of three for the message, because a message carries only a string. I do not want to parse numbers out of that string for a single use. An even count works too: two spikes land 10 either side of the aim, with none dead centre. One spike gives the same aim as shootAtCenter, and zero gives an empty array and leaves the counter alone.

A fan advances numShoot by the number of spikes it fires, since each one goes through the shared method. That means a single aimed shot after a fan of three reads the seeded value three places further on. It is still deterministic for a given spawn and sequence of requests, which is what the seeding is for. The header comment says the counter moves with every shot, so it needs to say every spike, and the comment beside the spread should mention that a fan shares one value.

On compatibility, the rest of the program calls shootHorizontal both with and without using its result, and that signature stays. shootAtCenter currently returns nothing and will return its spike. A plain call to it as a statement still compiles; the only usage that could object is one that passes the method as a delegate returning nothing, which is unlikely but worth a quick search. The glow and appear animations are called directly elsewhere, and those methods are not touched; the message cases merely forward to them.

The new cases are plain names matching the methods they call, following "animGlow", except "shootFan", where I keep the message short. base.receiveMessage still runs first, so I should check that it does not already give one of these strings a meaning, and that nobody broadcasts them to triangles expecting silence. A shot requested by message fires immediately, whatever animation is in the view. The existing shooting methods do not test for that either, and whoever sends the messages can order the glow before the shot.

Tests should pin the tie first: fire from a triangle on each side, then from one on the camera's x, and expect gravX 0.1 and vx -1 both times. Off-centre sideways shots should keep gravX of -0.1 from the right and 0.1 from the left, with vx ten times as large and opposite. For the fan I would check the count, that neighbouring gravity directions sit 20 apart, and that the middle spike of three matches what shootAtCenter gives from the same counter. Finally, each message should lead to the same result as the direct call.

@@ -1,10 +1,11 @@
 /*
  * A glowing triangle spawn that plays one of four glow or appear animations on request and fires
  * RoundSpikes projectiles. It can fire sideways toward the camera's x, or at the camera centre
- * with a seeded random spread. Each animation is started by setAnimToEnd from frame 1, and the
+ * with a seeded random spread, as a single spike or as a fan. Every animation and every shot can
+ * also be requested by message. Each animation is started by setAnimToEnd from frame 1, and the
  * on/off logic is re-pointed at the new animation object. Rotation comes from the ROTATION_OFFSET
- * parameter and is pushed to the view in refresh. The numShoot counter advances with every shot
- * and selects the seeded random value used by shootAtCenter.
+ * parameter and is pushed to the view in refresh. The numShoot counter advances with every spike
+ * fired and selects the seeded random value that turns the aim at the camera centre.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -18,6 +19,11 @@
     public int rotation;
     private int numShoot = 0;
 
+    // Number of spikes fired by the "shootFan" message.
+    private const int FAN_NB_SPIKES = 3;
+    // Rotation between two neighbouring spikes of a fan.
+    private const float FAN_ROTATION_STEP = 20;
+
     public CavernTriangleGlow()
     {
         // Cheat
@@ -39,8 +45,26 @@
         base.receiveMessage(str);
         switch (str)
         {
+            case "animAppear":
+                animAppear();
+                break;
+            case "animAppearSmall":
+                animAppearSmall();
+                break;
             case "animGlow":
                 animGlow();
+                break;
+            case "animGlowSmall":
+                animGlowSmall();
+                break;
+            case "shootHorizontal":
+                shootHorizontal();
+                break;
+            case "shootAtCenter":
+                shootAtCenter();
+                break;
+            case "shootFan":
+                shootFanAtCenter(FAN_NB_SPIKES);
                 break;
         }
     }
@@ -99,72 +123,85 @@
 
     public RoundSpikes shootHorizontal()
     {
+        // Direction is toward the camera's x: a triangle right of the camera gets -1 and one left
+        // of it gets 1. A triangle exactly on the camera's x has no side to aim for and gets 1 too.
+        Point direction = new Point();
+        direction.x = px > CameraFlash.mainCamera.px ? -1 : 1;
+        direction.y = 0;
+
+        // Gravity points toward the camera at 0.1 per unit, while the starting vx is ten times
+        // larger and points the opposite way. For direction.x = 1, gravX = 0.1 and vx = -1, so the
+        // spike first moves away and is then pulled back.
+        RoundSpikes roundSpikes = shootSpike(direction);
+
+
+        roundSpikes.physicComponent.vx = -roundSpikes.physicComponent.gravX*10;
+        return roundSpikes;
+    }
+    /// <summary>
+    /// Fires one spike from the triangle, starting at rest and pulled along the given direction.
+    /// Every spike goes through here, so this is where numShoot advances.
+    /// </summary>
+    private RoundSpikes shootSpike(Point direction)
+    {
         RoundSpikes roundSpikes = new RoundSpikes();
         roundSpikes.px = px;
         roundSpikes.py = py;
 
         roundSpikes.size = 50;
 
-        // Direction is toward the camera's x: a spike right of the camera gets -1 and one left of
-        // it gets 1. If px equals the camera x exactly, neither branch runs, and pTemp.x keeps
-        // whatever the shared static point held from the previous shot.
-        if (roundSpikes.px > CameraFlash.mainCamera.px)
-        {
-            pTemp.x = -1;
-        }
-        if (roundSpikes.px < CameraFlash.mainCamera.px)
-        {
-            pTemp.x = 1;
-        }
-        pTemp.y = 0;
-
-        // Gravity points toward the camera at 0.1 per unit, while the starting vx is ten times
-        // larger and points the opposite way. For pTemp.x = 1, gravX = 0.1 and vx = -1, so the
-        // spike first moves away and is then pulled back.
-        roundSpikes.physicComponent.gravX = pTemp.x*0.1f;
-        roundSpikes.physicComponent.gravY = pTemp.y * 0.1f;
-
-
-        roundSpikes.physicComponent.vx = -roundSpikes.physicComponent.gravX*10;
+        roundSpikes.physicComponent.gravX = direction.x * 0.1f;
+        roundSpikes.physicComponent.gravY = direction.y * 0.1f;
+        roundSpikes.physicComponent.vx = 0;
         roundSpikes.physicComponent.vy = 0;
 
         numShoot++;
 
         return roundSpikes;
     }
-    /// <summary>
-    /// Scratch point shared by both shooting methods and by all instances, so its values only mean
-    /// something within one call.
-    /// </summary>
-    private static Point pTemp = new Point();
-    public void shootAtCenter()
-    {
-        RoundSpikes roundSpikes = new RoundSpikes();
-        roundSpikes.px = px;
-        roundSpikes.py = py;
-
-        roundSpikes.size = 50;
-
-        pTemp.x = CameraFlash.mainCamera.px - px;
-        pTemp.y = CameraFlash.mainCamera.py - py;
-        float rot = MyMath.GetRotationFromVelocity(pTemp.x, pTemp.y);
+
+    private float getRotationToCenter()
+    {
+        Point toCenter = new Point();
+        toCenter.x = CameraFlash.mainCamera.px - px;
+        toCenter.y = CameraFlash.mainCamera.py - py;
+        float rot = MyMath.GetRotationFromVelocity(toCenter.x, toCenter.y);
         // Scales the seeded random value by 30 and subtracts 15. A value of 0.5 leaves the aim on
         // the camera centre, while 0 or 1 turn it 15 either way. Using numShoot as the index gives
-        // each shot its own value.
+        // each shot its own value. A fan shares one value, so its spikes stay evenly spaced.
         rot += MyMath.randomFromMetaSpawn(metaSpawn, numShoot) * 30 - 15;
 
-        pTemp.x = MyMath.myCos(rot);
-        pTemp.y = MyMath.mySin(rot);
-
-        roundSpikes.physicComponent.gravX = pTemp.x *0.1f;
-        roundSpikes.physicComponent.gravY = pTemp.y * 0.1f;
-
+        return rot;
+    }
+
+    private RoundSpikes shootAtRotation(float rot)
+    {
+        Point direction = new Point();
+        direction.x = MyMath.myCos(rot);
+        direction.y = MyMath.mySin(rot);
+        return shootSpike(direction);
+    }
+
+    public RoundSpikes shootAtCenter()
+    {
         // Unlike shootHorizontal, the spike starts at rest and is driven only by gravity along the
         // aim direction.
-        roundSpikes.physicComponent.vx = 0;
-        roundSpikes.physicComponent.vy = 0;
-
-        numShoot++;
+        return shootAtRotation(getRotationToCenter());
+    }
+
+    /// <summary>
+    /// Fires nbSpikes spikes at once, FAN_ROTATION_STEP apart, with the middle of the fan on the
+    /// same aim that shootAtCenter would use.
+    /// </summary>
+    public RoundSpikes[] shootFanAtCenter(int nbSpikes)
+    {
+        RoundSpikes[] fan = new RoundSpikes[nbSpikes];
+        float firstRot = getRotationToCenter() - FAN_ROTATION_STEP * (nbSpikes - 1) / 2;
+        for (int i = 0; i < nbSpikes; i++)
+        {
+            fan[i] = shootAtRotation(firstRot + FAN_ROTATION_STEP * i);
+        }
+        return fan;
     }
 
     public bool isInvisible()
